An Enum in VB can only have an integral underlying type, but the writer takes whatever text it is given. A type of String, or an array such as Integer(), goes straight into the header, and a type made only of spaces leaves a bare As with nothing after it. The result does not compile, and the caller never hears why. Types VB can never accept there should be refused with an ArgumentException before any code is touched, and blank text should mean no type. Surrounding spaces should be dropped. Reading existing source must keep working, even when its type is wrong.

The underlying type reaches the VB text by two routes. When a new enum is written, GenerateEnum appends " As " and Owner.Type to the header. When the type of an enum that already stands in the source is changed, SetType hands the string to _type.Type. Neither route looks at what the string says, beyond a test for null and empty in GenerateEnum.

That test is narrower than it needs to be. Take an enum named Color whose Type is three spaces. The string is neither null nor empty, so the present lines append "Enum Color", then " As " followed by the three spaces. VB expects a type after As, so the header is broken. Under the new lines the string is trimmed to empty first, the same condition then fails, and the header stays "Enum Color", exactly as it does for a type that was empty from the start.

The other gap is a type that is well formed but impossible. With Type set to "String", the present lines write "Enum Color As String", which the VB compiler turns down because an enum has to rest on an integral type. The caller sees no sign of trouble when it generates the code, and the mistake only shows up at the next build, a long way from where it was made. Under the new lines the same input gives an ArgumentException that names String and says an integral type is required.

I considered leaving out the As clause when the type is unusable, because that at least gives a header that compiles. I don't want that. The enum would quietly become an Integer enum while the model still says String, and the caller would have no way to notice the difference. Blank text is another matter: it names no type at all, so treating it like the empty string loses nothing.

The next question is whether to list the types that are allowed or the ones that are not. A list of allowed names looks tidier, but it would have to cover every spelling of an integral type that a project can use, including an import alias and whatever later language versions accept. A name missing from it would break a caller who passes something valid today. So I list what can never be right: Boolean, Char, Date, Decimal, Double, Object, Single and String, each with its framework name. Anything else goes through as it does now and is left to the compiler.

Arrays need a rule of their own, because "Integer()" starts with a perfectly good name. Any opening parenthesis in the type means an array or a constructed type, and neither can stand under an enum, so CheckUnderlyingType refuses on the parenthesis alone. That also catches "Integer ()" with a space in the middle, without my having to parse the text.

VB doesn't care about case, so "string" has to be refused just like "String". I compare without regard to case and with the invariant culture. A comparison in the user's culture could treat the letter i differently under Turkish settings, and String, Single and Date's partner DateTime would then be matched or missed depending on the machine.

The place of the check in GenerateEnum matters. The method appends to a StringBuilder that it receives from outside, and attributes and modifiers go in before the name and the type. If the check sat beside the As clause, a refusal would leave half a header in the caller's buffer. So I do it once, ahead of GenerateAttributes, and keep the outcome in a local that the As clause uses afterwards. The early return just above stays ahead of the check, so that path behaves as before.

In SetType the check likewise comes before the assignment to _type.Type, which means a refused type leaves the current clause as it was. Null is handed on as null and empty as empty, so a caller who clears the type that way gets what it gets today. A value like " Long " now arrives as "Long", and in a generated header it gives " As Long" instead of " As  Long " with its stray spaces. That trimming is a visible difference, though one that only touches white space.

The delicate spot is SetTypeSource. The parser calls it for each enum it reads, with the type text and the range of the As clause, and it ends by copying _type.Type into _owner.Type. The owner's setter probably forwards to its writer in some cases, which would lead back into SetType. If a user has "Enum Color As String" in an open file, perhaps halfway through typing, the new check would then throw in the middle of a parse, where nobody asked for anything to be written.

For that reason I keep a flag, _readingTypeSource, that is true only while SetTypeSource hands the type to the owner, and SetType skips the check while it is set. The reset sits in a finally block, because a setter that throws for some other reason must not leave the writer unchecked for good. If the owner turns out never to call back, the flag costs nothing. Whether it does still has to be checked in LangEnum, but I would rather not have parsing depend on the answer.

One consequence follows from this. An enum that was read with a wrong type and is later generated afresh through GenerateEnum will be refused at that point, because the owner still holds the wrong type. I think that is right: by then the writer is producing new text, and the text would not compile. It also has to be confirmed that the type read from an enum without an As clause is empty or null, and not something like Object, since the check would refuse Object on a fresh generation.

I use one exception type for both routes. In GenerateEnum the bad value isn't literally a parameter, and InvalidOperationException would be arguable there, but the fault is the same one, and a caller that sets types should only need to catch one thing. The helper stays private and static, since it needs nothing from the instance except the shared table, and the surface of the writer doesn't grow.

Tests should pin down the generated header for null, empty, three spaces, "Long" and " Long ". They should also expect an ArgumentException for "String", "string", "System.DateTime" and "Integer()", with the builder unchanged after the refusal. For SetType, a refused value should leave the existing clause alone, and an unknown name such as MyAlias should go through. The last case worth having is a parse of source that contains "Enum Color As String", which must finish without an exception and leave the owner's type as String.

@@ -16,6 +16,23 @@
 	LangEnum      _owner=null;
 	HasTypeImpl _type;
 
+	// True while the type read from the source is handed to the owner.
+	bool _readingTypeSource = false;
+
+	// Predefined types that VB never accepts after As in an Enum header, by keyword and by
+	// framework name. Any other name is left for the compiler to judge.
+	static readonly string[] _nonIntegralTypes = new string[]
+	{
+		"Boolean", "System.Boolean",
+		"Char", "System.Char",
+		"Date", "System.DateTime",
+		"Decimal", "System.Decimal",
+		"Double", "System.Double",
+		"Object", "System.Object",
+		"Single", "System.Single",
+		"String", "System.String"
+	};
+
 	// Insertion locations
 	TextRef _whereAddMember = TextRef.Nil;
 
@@ -44,6 +61,9 @@
 	/// <summary>
 	/// Generates the Enum
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The header has to be written and the owner has a type that no Enum can have.
+	/// </exception>
 	public void GenerateEnum(System.Text.StringBuilder code)
 	{
 		// check for user edits
@@ -62,14 +82,19 @@
 			return;
 		}
 
+		// The type is checked before anything is appended, so that a refused type leaves no
+		// half written header in the code.
+		string underlyingType = CheckUnderlyingType(Owner.Type);
+
 		GenerateAttributes(code);
 		GenerateModifiers(code);
 		code.Append("Enum " + Owner.Name);
 
-		// Null and empty both mean no underlying type clause.
-		if (Owner.Type != null && Owner.Type != System.String.Empty)
-		{
-			code.Append(" As " + Owner.Type);
+		// Null and empty both mean no underlying type clause. White space alone has been
+		// trimmed to empty by the check.
+		if (underlyingType != null && underlyingType != System.String.Empty)
+		{
+			code.Append(" As " + underlyingType);
 		}
 
 		code.Append(CrLf);
@@ -96,6 +121,13 @@
 
 	public void SetType(string type)
 	{ 
+		// A type set through the model has to be one that an Enum can have. The check comes
+		// first, so that a refused type leaves the present As clause alone.
+		if (!_readingTypeSource)
+		{
+			type = CheckUnderlyingType(type);
+		}
+
 		_type.Type = type;
 	}
 
@@ -120,7 +152,17 @@
 		_type.WhereAs = whereAs;
 
 		// Update the owner so that it has the refined name.
-		_owner.Type = _type.Type;
+		// The source belongs to the user, so a type that VB refuses is still read as it stands,
+		// even if the owner passes it back to SetType.
+		_readingTypeSource = true;
+		try
+		{
+			_owner.Type = _type.Type;
+		}
+		finally
+		{
+			_readingTypeSource = false;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +171,45 @@
 	public void SetAdditionLocations(TextRef addMember)
 	{
 		_whereAddMember = addMember;
+	}
+
+	/// <summary>
+	/// Checks a type that is to follow As in the Enum header. VB accepts only an integral type
+	/// there, so arrays and the other predefined types are refused. A name that is not known
+	/// here is passed on, since it may stand for an integral type.
+	/// </summary>
+	/// <param name="type">The type to check, null or empty for none</param>
+	/// <returns>The type without surrounding white space, or null if it was null</returns>
+	private static string CheckUnderlyingType(string type)
+	{
+		if (type == null)
+		{
+			return null;
+		}
+
+		string typeName = type.Trim();
+
+		// Parentheses make an array or a constructed type, whatever name stands before them.
+		bool refused = typeName.IndexOf('(') >= 0;
+
+		foreach (string nonIntegralType in _nonIntegralTypes)
+		{
+			// VB names do not depend on case.
+			if (string.Compare(typeName, nonIntegralType, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				refused = true;
+				break;
+			}
+		}
+
+		if (refused)
+		{
+			throw new ArgumentException("An Enum cannot have the underlying type '" + typeName +
+				"'. VB requires an integral type.");
+		}
+
+		return typeName;
 	}
 
 	/// <summary>
